The test hub helper can only publish announcements that are all active from the start of 2024. A test therefore cannot check how installations treat an announcement that becomes active only later, and it cannot mix announcements that are already active with ones that are not. Tests need a way to replace the hub's announcements while giving each one its own start time. The existing way of posting announcements must keep sending exactly what it sends today, so the current tests behave the same.

Today `PostAnnouncements` takes pairs of id and priority and builds a JSON array by string interpolation. Every entry gets a derived title and message and the fixed `"activeFrom":"2024-01-01T00:00:00Z"`. The summary says as much: it replaces the hub's announcements, all active since 2024. The start time is a literal inside the template, so a test has no way to reach it. Announcements that are not yet active are the case where a client most plausibly has its own logic: it should not show them yet. Any test of that logic is impossible with this helper.

The signature of the current method cannot simply grow. It is a `params` method over `(string Id, string Priority)` tuples. Callers pass those tuples inline, as in `PostAnnouncements(("A", "High"), ("B", "Normal"), ...)`, and they also pass an array through a pass-through helper. A trailing optional start-time parameter is not allowed after `params`. Widening the tuple to three elements would break every existing call. I also considered a second `PostAnnouncements` overload over three-element tuples. It would make a bare `PostAnnouncements()` with no arguments ambiguous between the two `params` forms, and I would rather not leave that trap. So the new entry point gets its own name, `PostScheduledAnnouncements`. Test authors must call it by that name. It takes `params (string Id, string Priority, DateTimeOffset ActiveFrom)[]`.

The old method becomes a thin forwarder. It maps each pair to a triple whose start time is a new `LongActive` field, set to 2024-01-01 00:00:00 at offset zero, and passes the array on. The JSON template then lives in one place only. The forwarder returns the task of the scheduled method instead of awaiting it itself. A failing `EnsureSuccessStatusCode` still surfaces as a faulted task to whoever awaits it, just as it did from the old `async` method. The existing pass-through helper returns that task directly and keeps working without change.

The wire format must not drift, because the stand-in server parses this body and probably compares `activeFrom` against the current time. I keep the string-built JSON instead of moving to `JObject`/`JArray`. Serialising a `DateTimeOffset` through Newtonsoft would produce `+00:00` instead of the `Z` suffix the server gets today, and possibly fractional seconds. A small `Stamp` helper instead formats the start time from its UTC value with the pattern `yyyy-MM-dd'T'HH:mm:ss'Z'` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The invariant culture matters because `:` in a custom format is the culture's time separator. For `LongActive` the helper yields exactly `2024-01-01T00:00:00Z`, the literal it replaces.

Take the existing call with `("A", "High")`. Today it posts `[{"id":"A","title":"Title A","message":"Message A","priority":"High","activeFrom":"2024-01-01T00:00:00Z"}]`. After the change the same call goes through the forwarder and posts that identical string character for character. Now take a new call, `PostScheduledAnnouncements(("F", "High", new DateTimeOffset(2030, 6, 1, 12, 30, 0, TimeSpan.FromHours(2))))`. The start time converts to UTC first, so the body carries `"activeFrom":"2030-06-01T10:30:00Z"`. Without that conversion it would wrongly say `12:30:00Z`.

A few edge cases remain. Seconds are the finest unit that gets sent. A test that uses `DateTimeOffset.UtcNow.AddMinutes(5)` loses its milliseconds, which does not matter for "not yet active". A start time in the past works the same as the fixed 2024 one. Passing no announcements still posts `[]`, as today, and clears the list. Ids and priorities are still interpolated without escaping. That is unchanged, and harmless for the short literal ids the tests use. I leave `Receiver`, `Stored` and the startup code alone, because they have nothing to do with announcement timing.

I am not sure whether the server filters announcements that are not yet active before telling installations, or whether the client filters them. The helper should not assume either. Its summary therefore says only that each announcement is active from its own time and that a later one is not yet active. The summary of the old method keeps its wording, because its behaviour is still "all active since 2024", and that statement stays true.

A test built on this should post one announcement that is already active and one whose start lies well in the future, for example a year ahead, so clock skew cannot blur it. It should then assert that the client surfaces only the first. A second case is worth pinning down too: the existing five-announcement post must still produce the same ordering and priorities. That case holds as long as the forwarder keeps the order of the list, which `Select` does.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,7 @@
 {
     public static readonly string Url;
     private static readonly HttpClient _http = new HttpClient();
+    private static readonly DateTimeOffset LongActive = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     static Hub()
     {
@@ -62,11 +64,24 @@
     /// <summary>
     /// Replaces the hub's announcements (all active since 2024), which tells every installation.
     /// </summary>
-    public static async Task PostAnnouncements(params (string Id, string Priority)[] list)
+    public static Task PostAnnouncements(params (string Id, string Priority)[] list) =>
+        PostScheduledAnnouncements(list.Select(a => (a.Id, a.Priority, ActiveFrom: LongActive)).ToArray());
+
+    /// <summary>
+    /// Replaces the hub's announcements, each active from its own time (a later one is not yet active),
+    /// which tells every installation.
+    /// </summary>
+    public static async Task PostScheduledAnnouncements(params (string Id, string Priority, DateTimeOffset ActiveFrom)[] list)
     {
-        var json = "[" + string.Join(",", list.Select(a => $"{{\"id\":\"{a.Id}\",\"title\":\"Title {a.Id}\",\"message\":\"Message {a.Id}\",\"priority\":\"{a.Priority}\",\"activeFrom\":\"2024-01-01T00:00:00Z\"}}")) + "]";
+        var json = "[" + string.Join(",", list.Select(a => $"{{\"id\":\"{a.Id}\",\"title\":\"Title {a.Id}\",\"message\":\"Message {a.Id}\",\"priority\":\"{a.Priority}\",\"activeFrom\":\"{Stamp(a.ActiveFrom)}\"}}")) + "]";
         (await _http.PostAsync(Url + "/announcements", new StringContent(json, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// The time as the hub reads it: UTC, to the second, with a Z suffix.
+    /// </summary>
+    private static string Stamp(DateTimeOffset time) =>
+        time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// What installations stored on the hub: savedSettings by marker id and actionStatuses.
